When a user picks an element instance in the input assistant dialog, the variable list offers only variables whose type, or one of its base types, declares the required interface by name. A function block that declares a more specific interface, itself an extension of the required one, is left out although it fulfils the contract. Such variables should be offered too, however many levels of interface extension lie in between. Everything offered today must stay, unrelated types must stay out, and interfaces that extend each other in a circle must not hang the dialog.

The decision whether a type fits is made in ImplementsInterface. It looks at the InterfaceExpressions of one signature, takes the last dot-separated segment of each expression and compares it with _stInterfaceToImplement, ignoring case. If none of the names is equal, bFound stays false and the method is done with that type. It hands back the type's BaseExpression, and the loop in the variable callback uses this to climb from a function block to the block it extends.

So the present code follows inheritance along one axis only. It climbs from FB_C to FB_B to FB_A, but it never climbs from an interface to the interface that it extends. A declared interface counts as a bare name, and what that interface inherits is never consulted. That is the gap: a block that declares a specialised interface is an implementation of the general one as well, yet the dialog treats it as unrelated.

Take IFoo as the required interface and a block FB_Lamp without a base that declares only Lib.IBar, where IBar extends IFoo. Today the expression is split into Lib and IBar, IBar is compared with IFoo, the comparison fails, j reaches the end of the array and the method returns false. BaseExpression is null, so the loop in the callback has nothing to climb and the variable is not offered. With the new lines IBar is the first name taken from the queue, it does not match, its signature is looked up, and its parent IFoo joins the queue. The next name taken is IFoo, and the method returns true.

A block that declares Lib.Sub.IFoo directly gives true both ways. The old loop matches on the last segment, and the new one queues that same last segment and matches when it is taken out. A block that declares only IOther, which has no parents, gives false both ways: the new loop finds no match, adds nothing further and runs dry. Those three inputs describe the whole intent, since only the indirect case changes its answer.

I want to keep the work inside ImplementsInterface and leave the callback's loop over base types alone. That loop asks one question per type and stops on the first yes, which is the right shape. If the question itself becomes more complete, a block that inherits a specialised interface from its base is covered without further work: FB_C fails, FB_B fails, and FB_A succeeds through the interface's parent. Putting the interface walk into the callback would mean doing it twice, once for the variable's own type and once for each base.

For the walk I choose a queue rather than recursion through ImplementsInterface. Calling the method again for each interface looks tempting, but its out parameter carries the base of the type being examined, and the callback depends on that value to continue. Nested calls would need throwaway out variables, and the method would still have no memory of what it has already visited. A queue plus a set of seen names keeps baseExpression untouched after it is set to the type's base and makes termination easy to see.

Termination deserves care because precompiled signatures probably reflect what the user is typing at the moment, including declarations that are wrong. If IA extends IB and IB extends IA, a plain walk would go round for ever and freeze the dialog. Each name therefore enters the queue only once per call, compared without regard to case like the signature map itself. IA adds IB, IB tries to add IA, that name is already known, and the queue empties. The same check spares repeated work when two declared interfaces share a parent.

How an interface's signature stores its parents is something I cannot settle from these lines. For function blocks, InterfaceExpressions holds the declared interfaces and BaseExpression the extended block. Interfaces probably use one of the two for what they extend, so for a looked-up interface I follow both. If one of them is always empty for interfaces, following it costs nothing. It should still be confirmed against a real project with an interface that extends another one.

Names need the same treatment at every level. A parent may be written with a namespace, as in Lib.IFoo, while the map is keyed by original name, which is probably unqualified. Reducing each expression to the part after the last dot before it is compared or looked up gives the same segment that the old Split produced. The weak point is two libraries that each have an interface of the same name, because one key can hold only one signature and the walk may then follow the wrong one. The existing comparison by last segment has the same looseness, so I accept it here.

An interface without an entry in the map is not an error. Its own name is still compared, and only its parents stay unknown, so the result for it is the same as today. A signature that does not offer ISignature2 is handled likewise: the walk does not go further up from there. A variable whose type is itself an interface runs through the same method, so it too gains from longer chains where parents are kept in InterfaceExpressions, which fits the wanted rule.

The comments have to move along with the behaviour. The file header says that a type must declare that interface, the note on the base chain says that only FB_A declares it, and the summary of ImplementsInterface says nothing about extension. Nothing changes for callers: the editor factory builds this class from a project handle, an object guid and the interface name, and that stays as it is.

A test should pin down direct declaration, one level of extension, two levels, and a base block that declares the specialised interface, all of them accepted. It should also check a qualified parent name, a name in different case, an unrelated interface that is refused, and a circular pair of interfaces that is refused and returns promptly. An interface missing from the signatures should be refused without an exception, unless its own name is the required one.

@@ -6,7 +6,8 @@
  * the children is relied on throughout. Completion lists and the dialog both include
  * AttachedElementInstanceInputAssistantCategory for the stored interface name. In the dialog's
  * variable list, a callback accepts only variables whose type, or a type along its base chain,
- * declares that interface. The callback reads a case-insensitive signature map that each button
+ * declares that interface or an interface that extends it, over any number of levels. The
+ * callback reads a case-insensitive signature map that each button
  * click clears and the first callback afterwards rebuilds.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Cache of precompiled signatures keyed by original name, ignoring case; it is null from
-        /// each button click until the variable callback first runs.
+        /// each button click until the variable callback first runs. Variable types, their bases
+        /// and the interfaces they declare are all looked up here.
         /// </summary>
         private Dictionary<string, ISignature> _signatures;
 
@@ -405,6 +407,7 @@
         /// <summary>
         /// 2010-08-27 Unterscheidung, ob FB_Instance einer Funtion zugewiesen werden kann
         /// check if FB_Instance can be assigned to a function
+        /// An interface that extends the wanted one counts as well, over any number of levels.
         /// </summary>
         private bool ImplementsInterface(string stType, out IExpression baseExpression)
         {
@@ -422,29 +425,35 @@
             ISignature2 signature2 = signature as ISignature2;
             baseExpression = signature2.BaseExpression;
 
-            bool bFound = false;
-            if (signature2.InterfaceExpressions != null && signature2.InterfaceExpressions.Length > 0)
-            {
-                int j = 0;
-                // The loop stops at the first matching interface expression.
-                while (bFound == false && j < signature2.InterfaceExpressions.Length)
-                {
-                    // Only the last dot-separated segment is compared, ignoring case. With
-                    // interface name IFoo, the expression Lib.Sub.IFoo matches and Lib.IFooBar
-                    // does not.
-                    string[] stAllNamespaces = signature2.InterfaceExpressions[j].ToString().Split(new Char[] { '.' });
-                    if (_stInterfaceToImplement.Equals(stAllNamespaces[stAllNamespaces.Length - 1], StringComparison.OrdinalIgnoreCase))
+            // The walk starts with the interfaces the type declares itself and adds the parents of
+            // each one that does not match. If the type declares only IBar and IBar extends IFoo,
+            // IFoo is found in the second pass.
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pendingNames = new Queue<string>();
+            EnqueueDeclaredInterfaces(signature2, seenNames, pendingNames);
+            while (pendingNames.Count > 0)
+            {
+                string stName = pendingNames.Dequeue();
+                if (_stInterfaceToImplement.Equals(stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // An interface without a signature is compared by name only.
+                ISignature interfaceSignature = null;
+                _signatures.TryGetValue(stName, out interfaceSignature);
+                ISignature2 interfaceSignature2 = interfaceSignature as ISignature2;
+                if (interfaceSignature2 != null)
+                {
+                    EnqueueDeclaredInterfaces(interfaceSignature2, seenNames, pendingNames);
+                    if (interfaceSignature2.BaseExpression != null)
                     {
-                        bFound = true;
+                        EnqueueInterfaceName(interfaceSignature2.BaseExpression.ToString(), seenNames, pendingNames);
                     }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }//end if
-
-            return bFound;
+                }
+            }//end while
+
+            return false;
         }//end ImplementsInterface
         
         /// <summary>
@@ -495,7 +504,8 @@
 
             // Walks the base chain; each pass replaces baseExpression with the current type's own
             // base. For example, if FB_C extends FB_B, FB_B extends FB_A, and only FB_A declares
-            // the interface, then FB_C fails, FB_B fails and FB_A returns true. The walk ends with
+            // the interface or one that extends it, then FB_C fails, FB_B fails and FB_A returns
+            // true. The walk ends with
             // false when a base has no signature or the chain runs out.
             while (baseExpression != null)
             {
@@ -516,6 +526,34 @@
             // 3.0 End
         }//end OnCallNotifiableFBInstanceInputAssistantCallback
 
+        /// <summary>
+        /// Queues the names of all interfaces that the signature declares.
+        /// </summary>
+        private static void EnqueueDeclaredInterfaces(ISignature2 signature, Dictionary<string, bool> seenNames, Queue<string> pendingNames)
+        {
+            if (signature.InterfaceExpressions != null)
+            {
+                for (int i = 0; i < signature.InterfaceExpressions.Length; i++)
+                {
+                    EnqueueInterfaceName(signature.InterfaceExpressions[i].ToString(), seenNames, pendingNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the last dot-separated segment of the expression, so Lib.Sub.IFoo is queued as
+        /// IFoo. Each name is queued only once, which also ends the walk for circular interfaces.
+        /// </summary>
+        private static void EnqueueInterfaceName(string stExpression, Dictionary<string, bool> seenNames, Queue<string> pendingNames)
+        {
+            string stName = stExpression.Substring(stExpression.LastIndexOf('.') + 1);
+            if (seenNames.ContainsKey(stName) == false)
+            {
+                seenNames.Add(stName, true);
+                pendingNames.Enqueue(stName);
+            }
+        }
+
     }//end class InputAssistantAttachedElementInstanceTreeTableViewEditor
     #endregion
 
